When an object reaches the writer that has no dedicated element writer, it is quietly handed to the generic object writer. That is correct for ordinary classes, but bytes, unsigned integers, decimals, enums, generic lists, dictionaries and null all take the same silent path. The output then looks unexpected and nothing says why. I want writer selection to be traceable through a standard trace switch named "Woxalizer.Writer", off by default. At warning level it should report objects that probably should not have fallen through, with the reason. At verbose level it should report every choice.

GetWriterElement decides how every object in a graph gets written. The top-level writer calls it for each object with its shared map and its own Write method as the callback, then calls WriteElement on the result. The decision is a plain chain. IsStringable goes first and accepts only SByte, Double, Single, Int32, Int64, Int16, Boolean, Char, Type and String. Then come Array, ArrayList and Hashtable. Everything else gets a new ObjectWriterElement. The comment in IsStringable already admits that System.Byte is not on the list and goes to the object writer.

The weakness is that the final else branch cannot tell the two kinds of object it receives apart. A user-defined class with fields belongs there. A byte, a UInt32, a decimal, an enum value, a List<T>, a Dictionary<K,V> or a null reference ends up there only because nothing earlier matched. None of these has an entry in MapCSharpToWox. Whatever the object writer makes of them, the user gets no hint that the serializer took a generic path. Debugging this today means stepping through GetWriterElement by hand.

The fix belongs in GetWriterElement itself, because that is the only place where the decision is made and where the reason is known. Logging inside the concrete writers would come too late. By then the choice is made and the information about why is gone. I am also not changing the selection itself. Teaching IsStringable about byte, or adding writers for generic collections, would change the stored format, and the reader maps the Wox names back. That is a separate and much larger decision. This change only makes the current behaviour visible.

For the mechanism I use System.Diagnostics from the standard library: a TraceSwitch named "Woxalizer.Writer" and Trace.WriteLine with the switch's DisplayName as the category. A TraceSwitch defaults to Off, so nothing changes for anyone who does not configure it. Users can turn it on from the application configuration without recompiling. Two levels fit the need. At Warning, only suspicious fallbacks are reported. At Verbose, every object is reported together with the writer chosen for it. The switch is declared static next to the shared fields, since GetWriterElement is static and the switch is process-wide by nature. Trace calls only compile when TRACE is defined, which standard project configurations define in both Debug and Release.

Deciding what counts as suspicious goes into a small private helper, GetFallbackWarning. It returns a reason string or null, and it runs only inside the else branch, after the stringable and collection checks have already failed. Null gets its own reason. A primitive type, a Decimal or an Enum gets a reason saying it has no Wox name and is handed to the object writer instead of being written as a value. IsPrimitive is safe to use here because every primitive that IsStringable accepts never reaches this branch, so what remains is Byte, the unsigned types, IntPtr and the like. Anything that is IEnumerable gets a reason saying that only Array, ArrayList and Hashtable are written as collections. String would match IEnumerable, but strings are caught first. I deliberately test IEnumerable rather than ICollection, so that HashSet<T> is covered too. A plain class returns null and produces no warning, since that is the normal case.

Null needs care. IsStringable(null) is false today, and so are the Array, ArrayList and Hashtable checks, so null reaches ObjectWriterElement. That path must stay exactly as it is. The diagnostics must not throw first. DescribeType therefore returns "null" instead of calling GetType on a null reference, and GetFallbackWarning checks for null before anything else. The warning work sits behind WriterSwitch.TraceWarning, so a disabled switch costs one property read per fallback object and allocates no strings. The same holds for the verbose line behind TraceVerbose.

Two examples. Writing (byte)5 today goes silently to ObjectWriterElement. With the switch at Warning, the same object writer is still used, and the trace shows "System.Byte: the value type has no Wox name and is handed to the object writer rather than written as a value" under the category "Woxalizer.Writer". At Verbose it also shows "System.Byte -> ObjectWriterElement". Writing the int 42 gives a StringableWriterElement as before. At Warning nothing is traced. At Verbose the line reads "System.Int32 -> StringableWriterElement". A Type instance shows up as System.RuntimeType, which matches what the MapCSharpToWox comment says about runtime types.

Apart from the code, the summary on GetWriterElement needs one more sentence saying that the fallback and the choice are traced through the switch. Its existing statement that anything else goes to the object writer stays true. No signature changes, the returned writer is the same for every input, and the order of the checks stays as it is. The top-level caller keeps compiling and behaving as before.

A test should attach a listener to Trace.Listeners and set the switch level directly. It should assert that a byte, a decimal, an enum, a List<int> and null each produce exactly one warning at Warning level. It should assert that a plain class produces none, and that an int produces no output at Warning and exactly one arrow line at Verbose. It should also check that every object yields the same writer type with the switch set to Off and to Verbose, and that null still reaches the object writer without an exception from the diagnostics.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Woxalizer.Elements
@@ -18,6 +19,12 @@
         /// </summary>
         protected readonly Hashtable Map;
         protected readonly Action<object, XmlWriter> WriteAction;
+
+        /// <summary>
+        /// Traces the choice of element writer. Off by default. At Warning it reports objects that
+        /// probably should not fall through to the object writer; at Verbose it reports every choice.
+        /// </summary>
+        internal static readonly TraceSwitch WriterSwitch = new TraceSwitch("Woxalizer.Writer", "Selection of the element writer for each object");
 
         internal abstract void WriteElement(XmlWriter writer);
 
@@ -54,9 +61,36 @@
             return o is SByte || o is Double || o is Single || o is Int32 || o is Int64 || o is Int16 || o is Boolean || o is Char || o is Type || o is String;
         }
 
+        private static string DescribeType(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns why an object that falls through to the object writer is probably not written as
+        /// intended, or null when the fallback is the expected one for an ordinary class.
+        /// </summary>
+        private static string GetFallbackWarning(object o)
+        {
+            if (o == null)
+            {
+                return "a null reference is handed to the object writer";
+            }
+            if (o.GetType().IsPrimitive || o is Decimal || o is Enum)
+            {
+                return "the value type has no Wox name and is handed to the object writer rather than written as a value";
+            }
+            if (o is IEnumerable)
+            {
+                return "only Array, ArrayList and Hashtable are written as collections; this one is handed to the object writer";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Scalars are checked first, then Array, ArrayList and Hashtable. Anything else, including
-        /// other collections, goes to the object writer.
+        /// other collections, goes to the object writer. Such a fallback is traced as a warning when
+        /// it is probably unintended, and every choice is traced at Verbose, through WriterSwitch.
         /// </summary>
         internal static WriterElementBase GetWriterElement(object obj, Hashtable map, Action<object, XmlWriter> writeAction)
         {
@@ -79,7 +113,19 @@
             }
             else
             {
+                if (WriterSwitch.TraceWarning)
+                {
+                    string warning = GetFallbackWarning(obj);
+                    if (warning != null)
+                    {
+                        Trace.WriteLine(string.Format("{0}: {1}", DescribeType(obj), warning), WriterSwitch.DisplayName);
+                    }
+                }
                 writerElement = new ObjectWriterElement(obj, map, writeAction);
+            }
+            if (WriterSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("{0} -> {1}", DescribeType(obj), writerElement.GetType().Name), WriterSwitch.DisplayName);
             }
             return writerElement;
         }
